Loading a no-seatbelt message from XML changes the message piece by piece. If a later part of the document cannot be read, the message keeps the new source, session number and perhaps some locations beside old ones, and its bytes describe an event that never happened. A session number too large for its field is also silently turned into a different one.

The source, session number and three locations should be replaced together or not at all, and a session number that does not fit should be refused. Valid documents must load as today, and the written XML must not change.

The XML load currently works by assigning properties as it goes. After the base part, it parses the source attribute and assigns it, parses the session attribute and assigns it, then reads the start, max and end locations and assigns each one as soon as it is available. Every one of those assignments goes through a private setter that writes the field and calls FieldsToBuffer, so the fields and the bytes move forward one step at a time.

That is harmless while the whole document is good. The trouble is a document that fails part way. Nothing restores what has already been assigned, so the exception leaves a message whose fields come from two different events. Because each setter also serializes, the buffer faithfully carries the same mixture, which makes it look like a legitimate message to anything that only examines bytes.

Take a message holding source 1 and session 12, and load a document with source 3 and session 40 whose max location makes its ReadXml throw. Under the present lines the message ends up with source 3, session 40, the document's start location, and the old max and end locations, with three serializations behind it. What I want is that the same call throws the same exception and the five fields still hold source 1, session 12 and the three old locations.

The session number has a related flaw. The attribute is parsed with Int32.Parse, and the setter then casts the int to ushort. In a default unchecked context the cast drops the high bits, so a document saying 70000 loads as 4464, and one saying -1 loads as 65535. The source attribute does not behave like this, since Byte.Parse refuses 300 outright. A session number identifies a session, so quietly turning it into another valid one is worse than failing.

The cause of the first problem is that parsing and assigning are interleaved, so the cure is to separate them. ReadXml will parse all five values into locals and touch none of this message's fields until the last of them is in hand. Then one private method, ReplaceFields, writes the five fields and serializes once. Any parse failure happens before that call, so there is nothing to undo.

I consider the alternative of remembering the old values and putting them back in a catch block. It would work on top of the existing setters, but it needs a second path that is exercised only on failure, and it would still build intermediate buffers along the way. Parsing first needs no recovery code at all and is easier to check by reading.

For the session number, UInt16.Parse is the smallest correct step. It matches the type of the field, throws OverflowException for 70000 and for -1, and still accepts the whole range from 0 to 65535 that the message can write itself. A missing attribute still gives a null argument and the same ArgumentNullException as Int32.Parse gives. Once the value is a ushort from the start, the narrowing cast has no reason to exist.

With the load no longer assigning properties one by one, the private setters of Source, UnitSessionSN, StartLocation and MaxLocation have no job left. I prefer to remove them, because leaving them would invite the same piecemeal update again. They are private, so no outside code can be calling them. The EndLocation setter must stay: the TimeStamp setter reads the end location, changes its time and assigns it back, and it relies on that assignment to refresh the buffer.

The three location blocks in ReadXml do the same thing under different names, so I move that into ReadLocationElement, which advances to a wrapper element, reads a location and returns it. It is static on purpose: it then has no access to the message and cannot slip back into assigning while reading. The writing side gets the matching WriteLocationElement, so that the shape of a wrapper element is described once for each direction and the two sit side by side. The start, max, end order stays spelled out in both ReadXml and WriteXml.

The output of WriteXml has to remain identical, since stored documents may depend on it. The helper opens the wrapper element, lets the location write itself and closes the element, which is the same sequence of writer calls as now, in the same order and with the same names. The source and session attributes and the closing of the command element are untouched.

There is one limit I want to state plainly. The base ReadXml runs first, because the reader only moves forward and the base part comes before the command element. Whatever the base class assigns there has probably already changed when a later value fails. The guarantee therefore covers the five fields this message adds, not the base part, and the comment on ReadXml should say so rather than promise more.

For a valid document the result is the same as before. With source 3, session 40 and three readable locations, all five values end up in their fields and the buffer is serialized from them. The difference is that FieldsToBuffer is called once by this method instead of five times. The final serialization still happens after the base part is read, so base values that belong in the buffer are picked up just as they are by the last setter today.

The comments need care too. The file header says that every private setter re-serializes and that this includes ReadXml, which stops being true. It should describe the single replacement step and the one setter that remains. The remark about narrowing the session number goes away along with the cast, leaving only the note that the getter widens the value.

Tests should pin down three things. A document written by WriteXml and loaded into a fresh message gives equal values and equal bytes, including at session 65535. A document with session 70000 throws OverflowException and leaves source, session and all three locations as they were. A document that breaks inside the max or end location does the same, where today it leaves a mixture. A comparison of WriteXml output against a fixed expected document would also guard the stored form, and setting TimeStamp should still show up in the bytes.

@@ -2,9 +2,12 @@
  * Builds and parses the no-seatbelt unit-to-host message, which carries a source byte, a session
  * number and three locations (start, max, end). The value constructor fills the fields and writes
  * them into the buffer with FieldsToBuffer. The byte-array constructor registers empty fields and
- * fills them from the received bytes with BufferToFields. Each private setter updates its field
- * and then re-serializes, so the buffer stays in step with the fields after every change,
- * including during ReadXml. The timestamp and its validity come from the end location only.
+ * fills them from the received bytes with BufferToFields. ReadXml parses the source, the session
+ * number and all three locations before it changes any of them, then replaces the five fields in
+ * one step and re-serializes once. A document that cannot be read therefore never leaves these
+ * fields half old and half new. The only other change after construction is to the end location,
+ * through TimeStamp, and that re-serializes as well, so the buffer stays in step with the fields.
+ * The timestamp and its validity come from the end location only.
  */
 using System;
 using System.Xml;
@@ -91,17 +94,12 @@
         public byte Source
         {
             get { return (byte)this[Fields.Source.Name].GetValue(); }
-            // The private setter re-serializes after writing the field, so the buffer matches the
-            // new value.
-            private set { ((UnitMessageFieldByte)this[Fields.Source.Name]).SetValue(value); FieldsToBuffer(); }
         }
 
         public int UnitSessionSN
         {
+            // The session field holds a ushort; the getter widens it with Convert.ToInt32.
             get { return Convert.ToInt32(this[Fields.SSN.Name].GetValue()); }
-            // The int is narrowed to ushort because the session field holds a ushort; the getter
-            // widens it back with Convert.ToInt32.
-            private set { ((UnitMessageFieldUShort)this[Fields.SSN.Name]).SetValue((ushort)value); FieldsToBuffer(); }
         }
 
         /// <summary>
@@ -113,18 +111,19 @@
         public Interface.Messages.U2H.ILocation StartLocation
         {
             get { return (Interface.Messages.U2H.ILocation)this[Fields.StartLocationData.Name].GetValue(); }
-            private set { ((LocationDataField)this[Fields.StartLocationData.Name]).SetValue(value); FieldsToBuffer(); }
         }
 
         public Interface.Messages.U2H.ILocation MaxLocation
         {
             get { return (Interface.Messages.U2H.ILocation)this[Fields.MaxLocationData.Name].GetValue(); }
-            private set { ((LocationDataField)this[Fields.MaxLocationData.Name]).SetValue(value); FieldsToBuffer(); }
         }
 
         public Interface.Messages.U2H.ILocation EndLocation
         {
             get { return (Interface.Messages.U2H.ILocation)this[Fields.EndLocationData.Name].GetValue(); }
+            // Used by TimeStamp, which changes the end location on its own. It re-serializes after
+            // writing the field, so the buffer matches the new value. ReadXml does not use it,
+            // because it replaces all five fields together.
             private set { ((LocationDataField)this[Fields.EndLocationData.Name]).SetValue(value); FieldsToBuffer(); }
         }
 
@@ -172,32 +171,81 @@
 
         #region Methods
 
+        /// <summary>
+        /// Loads the message from XML. The source, the session number and the three locations are
+        /// replaced together: when any of them cannot be read, the exception is passed on and all
+        /// five keep the values they had before the call. This does not cover the base part, which
+        /// is read first by the base class.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The source does not fit a byte or the session number does not fit a ushort.
+        /// </exception>
         public override void ReadXml(XmlReader reader)
         {
             // The base reads its own part first. The reader then moves to the command element,
             // whose attributes hold the source and session number.
             base.ReadXml(reader);
             reader.ReadToElement(COMMAND.Name);
-            Source = Byte.Parse(reader.GetAttribute(Fields.Source.Name));
-            UnitSessionSN = Int32.Parse(reader.GetAttribute(Fields.SSN.Name));
+
+            // From here on everything is parsed into locals first, so a value that cannot be read
+            // throws before any of the five fields has changed.
+            var source = Byte.Parse(reader.GetAttribute(Fields.Source.Name));
+            // The session number is parsed as a ushort, the type its field holds. A number that
+            // does not fit is refused instead of being cut down to a different session number.
+            var unitSessionNumber = UInt16.Parse(reader.GetAttribute(Fields.SSN.Name));
 
             // Each location is read from its own wrapper element in the order start, max, end,
-            // matching the order in which WriteXml writes them. Each is assigned through its
-            // setter, which re-serializes.
-            reader.ReadToElement(Fields.StartLocationData.Name);
-            var startLocaction = new v57.Message.Field.Location();
-            startLocaction.ReadXml(reader);
-            StartLocation = startLocaction;
-
-            reader.ReadToElement(Fields.MaxLocationData.Name);
-            var maxLocation = new v57.Message.Field.Location();
-            maxLocation.ReadXml(reader);
-            MaxLocation = maxLocation;
-
-            reader.ReadToElement(Fields.EndLocationData.Name);
-            var endLocation = new v57.Message.Field.Location();
-            endLocation.ReadXml(reader);
-            EndLocation = endLocation;
+            // matching the order in which WriteXml writes them.
+            var startLocation = ReadLocationElement(reader, Fields.StartLocationData.Name);
+            var maxLocation = ReadLocationElement(reader, Fields.MaxLocationData.Name);
+            var endLocation = ReadLocationElement(reader, Fields.EndLocationData.Name);
+
+            // The whole content is known to be readable now, so it can take effect.
+            ReplaceFields(source, unitSessionNumber, startLocation, maxLocation, endLocation);
+        }
+
+        /// <summary>
+        /// Writes all five fields and then serializes them once, so the buffer never holds a
+        /// mixture of old and new values.
+        /// </summary>
+        private void ReplaceFields(byte source,
+                                   ushort unitSessionNumber,
+                                   Interface.Messages.U2H.ILocation startLocation,
+                                   Interface.Messages.U2H.ILocation maxLocation,
+                                   Interface.Messages.U2H.ILocation endLocation)
+        {
+            ((UnitMessageFieldByte)this[Fields.Source.Name]).SetValue(source);
+            ((UnitMessageFieldUShort)this[Fields.SSN.Name]).SetValue(unitSessionNumber);
+            ((LocationDataField)this[Fields.StartLocationData.Name]).SetValue(startLocation);
+            ((LocationDataField)this[Fields.MaxLocationData.Name]).SetValue(maxLocation);
+            ((LocationDataField)this[Fields.EndLocationData.Name]).SetValue(endLocation);
+
+            FieldsToBuffer();
+        }
+
+        /// <summary>
+        /// Moves the reader to the named wrapper element and reads the location it holds. The
+        /// method is static so that reading a location cannot change the message.
+        /// </summary>
+        private static Interface.Messages.U2H.ILocation ReadLocationElement(XmlReader reader, string elementName)
+        {
+            reader.ReadToElement(elementName);
+            var location = new v57.Message.Field.Location();
+            location.ReadXml(reader);
+            return location;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadLocationElement: writes the named wrapper element with the XML of
+        /// one location inside it.
+        /// </summary>
+        private static void WriteLocationElement(XmlWriter writer,
+                                                 string elementName,
+                                                 Interface.Messages.U2H.ILocation location)
+        {
+            writer.WriteStartElement(elementName);
+            location.WriteXml(writer);
+            writer.WriteEndElement();
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -209,15 +257,10 @@
             writer.WriteStartElement(COMMAND.Name);
             writer.WriteAttributeString(Fields.Source.Name, Source.ToString());
             writer.WriteAttributeString(Fields.SSN.Name, UnitSessionSN.ToString());
-            writer.WriteStartElement(Fields.StartLocationData.Name);
-            StartLocation.WriteXml(writer);
-            writer.WriteEndElement();
-            writer.WriteStartElement(Fields.MaxLocationData.Name);
-            MaxLocation.WriteXml(writer);
-            writer.WriteEndElement();
-            writer.WriteStartElement(Fields.EndLocationData.Name);
-            EndLocation.WriteXml(writer);
-            writer.WriteEndElement();
+            // ReadXml only moves forward, so the order start, max, end must stay as it is.
+            WriteLocationElement(writer, Fields.StartLocationData.Name, StartLocation);
+            WriteLocationElement(writer, Fields.MaxLocationData.Name, MaxLocation);
+            WriteLocationElement(writer, Fields.EndLocationData.Name, EndLocation);
             writer.WriteEndElement();
         }
 
